A team seat can report things that are not true of the member sitting in it. When a seat already holding one member is initialised with another, the new member inherits the previous one's current and maximum hp and cloth id, so the team display can show someone else's health. A player whose guid does not fit an int also ends up with a cut-down UserGuidId that can equal a robot's id. After initialisation a seat should describe only its own member, while refreshing the same member keeps the known hp and cloth, and robot ids stay recognisable.

A seat is a long-lived object that InitInfo fills from a TeamMemberInfo. It copies the guid, name, level and so on, but it never assigns ClothId, CurHp or MaxHp. Only CleanUp resets those three. If a seat is emptied between two members, all is well. If InitInfo runs directly on a seat that still holds someone, the three values simply stay, now attached to a different CharGuid. That can probably happen whenever a fresh team list puts members in other seats than before.

The effect is visible to players. The team shortcut reads CurHp and MaxHp from the member and treats a MaxHp of 0 or less as a full bar. Take a seat holding guid 1001 with CurHp 300 and MaxHp 1000, and initialise it with guid 2002. Under the present lines the seat says 2002 with 300 of 1000, which is the health of the member who used to be there. It stays that way until something writes the hp of the new member.

The second fault is in the same two lines that store the identity. UserGuidId is a plain cast of UserGuid to int, and its stated purpose is to hold a robot id for CheckTeamIsContainRobot. In an ordinary unchecked context the cast keeps only the low 32 bits. A player with guid 4294968297 therefore gets UserGuidId 1001, exactly what a robot with id 1001 gets. If the container compares that field alone, which I have yet to check, the player passes for the robot.

Both faults come down to the seat carrying a value that belongs to someone else, so I treat them together. For the leftovers, the guid tells me what to do: if the incoming UserGuid differs from the CharGuid held, the seat is changing hands and the three values must go back to their empty state. The comparison has to run before CharGuid is overwritten, otherwise it would always find them equal.

The simplest alternative is to call CleanUp at the start of every InitInfo. I reject it because a refresh of the same member would then lose hp and cloth that are still correct, and the bar would jump to full for no reason. Reading hp from the info is another thought, but nothing in this class suggests that the message carries it, and I do not want to rest the fix on a guess about the protocol. Resetting only on a change of guid needs neither.

With the new lines, the seat going from 1001 to 2002 ends with CurHp 0, MaxHp 0 and ClothId -1, the same as a seat that was cleaned first. The shortcut then falls back to a full bar until real numbers arrive. That is a placeholder and not the truth, but it is the one the display already uses for a member whose hp is unknown. Initialising guid 1001 again on the seat with 300 of 1000 leaves 300 of 1000 in place.

I want one definition of what empty means for these three values, so CleanUp and the change of member share a small private method. CleanUp still ends with ClothId at -1 and both hp values at 0, and since it only assigns independent fields, the order does not matter. AcceptGoToCopyScene stays out of that method: CleanUp keeps its own reset of it, and I do not alter how a refresh treats it.

For the identity, I keep the cast when the guid lies between int.MinValue and int.MaxValue and use -1 otherwise. A robot with id 1001 still gets 1001, and a guid of 2147483647 still gets 2147483647. A guid of 2147483648 wraps to -2147483648 today and gives -1 afterwards, and 4294968297 gives -1 instead of 1001. The value -1 is what CleanUp already puts in UserGuidId, so any code that copes with an empty seat copes with it here. Setting the field only when the info says the member is a robot would be stricter, but it would change the result for small player guids and would depend on that flag always being filled in.

What a caller may notice is limited to these two things. Code that reads UserGuidId for a player with a large guid sees -1 rather than a truncated number; CharGuid still holds the full guid and is the right field for identifying a player. A player whose guid is itself a small number can still equal a robot id. That is a clash of the numbers themselves, not of the conversion, and I leave it alone.

Tests should initialise one unit with a first guid, set CurHp, MaxHp and ClothId, then initialise it with a second guid and expect 0, 0 and -1. A companion case repeats the first guid and expects the values to survive. For the identity, I would pin 1001, 2147483647, 2147483648 and 4294968297, and check that CharGuid holds the full number each time. The class comment should spell out both rules, because neither is obvious from the field names.

@@ -4,6 +4,9 @@
 // One seat of the team (TeamContainer keeps three): the member the server sent in a TeamMemberInfo, kept up to date
 // by GC_UpdateTeamMemInfo and by the main player himself. An empty seat has CharGuid -1. A robot member carries its
 // robot id as guid (TeamRobotMemberUI), which UserGuidId keeps as an int for TeamContainer.CheckTeamIsContainRobot.
+// A guid that does not fit an int leaves UserGuidId at -1, so that a player never passes for a robot by its low bits.
+// InitInfo with the guid already seated refreshes that member and keeps the hp and cloth known so far; with another
+// guid the seat changes hands and nothing of the previous member stays.
 public class TeamMemberUnit
 {
 	public TeamMemberUnit()
@@ -51,6 +54,7 @@
 
 	public long Combat;
 
+	// InitInfo does not bring the hp, it is written to the seat separately. Both are 0 as long as it is not known.
 	public long CurHp;
 
 	public long MaxHp;
@@ -70,8 +74,13 @@
 			this.CleanUp();
 			return;
 		}
+		// Compare before CharGuid is overwritten: a refresh of the same member must keep his hp and cloth.
+		if (this.CharGuid != vInfo.UserGuid)
+		{
+			this.ResetStateOutsideInfo();
+		}
 		this.CharGuid = vInfo.UserGuid;
-		this.UserGuidId = (int)vInfo.UserGuid;
+		this.UserGuidId = TeamMemberUnit.ToUserGuidId(vInfo.UserGuid);
 		this.Name = vInfo.UserName;
 		this.Level = vInfo.Level;
 		this.MenPai = vInfo.MenPai;
@@ -114,14 +123,32 @@
 		this.WeaponId = -1;
 		this.WingId = -1;
 		this.HairId = -1;
-		this.ClothId = -1;
 		this.StarCount = 0;
 		this.Combat = 0L;
-		this.CurHp = 0L;
-		this.MaxHp = 0L;
 		this.AcceptGoToCopyScene = false;
 		this.AvatarColorInfo = new List<AvatarColorInfo>();
 		this.KneadfaceFinalData = null;
 		this.QQDaWanKaInfo = null;
+		this.ResetStateOutsideInfo();
+	}
+
+	// The member state that InitInfo does not assign. It belongs to one member only, so it has to go
+	// when the seat is emptied and also when it passes directly to somebody else.
+	private void ResetStateOutsideInfo()
+	{
+		this.ClothId = -1;
+		this.CurHp = 0L;
+		this.MaxHp = 0L;
+	}
+
+	// Robot ids fit an int and are kept as they are. A larger guid must not be cut down to its low 32 bits,
+	// because the rest could equal the id of a robot; it gives -1, as on an empty seat.
+	private static int ToUserGuidId(long guid)
+	{
+		if (guid < int.MinValue || guid > int.MaxValue)
+		{
+			return -1;
+		}
+		return (int)guid;
 	}
 }
